Deleting or compacting a database that is not on the server does not report a clear error. Updating one does: it gives "database not found". For delete and compact, the request goes straight to the server. The caller then gets a generic "cannot delete" or "cannot compact" error, or whatever the server makes of the unknown name. That error cannot be told apart from a real failure on a database that does exist. Delete and compact should report a missing database the same way update does, so callers can react to it, for example by skipping it.

Today UpdateDatabase is the only request that checks whether the database exists before it changes anything. It calls CheckIfDatabaseExists on the updater and, when that is false, sets DatabaseNotFound through Fail and returns. DeleteDatabase and CompactDatabase skip that step. They call updater.DeleteDatabase or updater.CompactDatabase with the name straight away and turn a false result into CannotDeleteDatabase or CannotCompactDatabase. So for these two requests, a missing database gets the same error type as a server-side failure on a database that exists. It may not even fail at all, depending on how the updater treats an unknown name. The plugin hands these return objects back unchanged, so the caller has nothing better to go on.

The fix stays inside this class. The existing ErrorType.DatabaseNotFound already means what the caller needs to hear, and UpdateDatabase already reports it, so no new error value or field on the return objects is needed. That matters because those types are part of the data protocol and I do not want to touch them.

I could copy the five-line existence check from UpdateDatabase into the other two delegates. Three copies of the same check-and-fail block is the sort of thing that drifts. Instead I will pull it into one small static helper next to Fail. It takes the updater, the database name and the result. It returns true when the database exists, and otherwise it marks the result with DatabaseNotFound and returns false. UpdateDatabase, DeleteDatabase and CompactDatabase then each start their delegate with the same two lines: if the helper returns false, return. The helper runs inside the work delegate, so it runs after ConnectToServer has succeeded. The finally block in Run still disconnects afterwards, whether the helper fails the request or not.

For UpdateDatabase nothing observable changes. It makes the same call and reports the same error. The only difference is that the code goes through the helper. CheckDatabase stays as it is on purpose. A missing database is a normal answer there, reported through DatabaseExists, not an error. CreateDatabase is also left alone. The error it would want for an existing database is the opposite case, and no ErrorType value fits it.

Take a delete request for a name such as Archive2019 that is not on the server. Today updater.DeleteDatabase("Archive2019") is called. If it returns false, the result has ErrorEncountered true and ErrorType CannotDeleteDatabase. If the updater treats the drop as harmless, no error is reported at all. With the change, CheckIfDatabaseExists("Archive2019") is false, so the result has ErrorEncountered true and ErrorType DatabaseNotFound, and updater.DeleteDatabase is never called. A compact request for the same name likewise gives DatabaseNotFound instead of CannotCompactDatabase. For a database that does exist, both requests behave exactly as before, after one extra existence query.

Callers will notice this. A missing database on delete or compact now yields DatabaseNotFound where it used to yield the specific delete or compact error, or possibly no error. Anything that matched on CannotDeleteDatabase to mean "already gone" should probably be checked, though a missing database reading as not found is what such code would want anyway. Name comparison follows whatever CheckIfDatabaseExists does, most likely the server's own rules for database names. I keep that consistent with UpdateDatabase by using the same call rather than writing my own lookup. There is a small window in which the database could vanish between the check and the delete. In that case the old path still reports CannotDeleteDatabase, which is acceptable.

I will also give DeleteDatabase and CompactDatabase summary comments like the other requests have, stating that they report a missing database as not found.

A test should pin down, for both delete and compact against a server where the name is absent, that ErrorEncountered is true, that ErrorType is DatabaseNotFound, and that the database-altering call is not made. A second case should confirm that on an existing database the outcome is unchanged. A third should confirm that UpdateDatabase on a missing database still reports DatabaseNotFound, and that a connection failure on any of the three requests still reports CannotConnectToServer before any existence check happens.

@@ -55,11 +55,8 @@
             var result = new UpdateDatabaseReturn();
             Run(data, result, delegate(DatabaseUpdater updater)
             {
-                if (!updater.CheckIfDatabaseExists(data.DatabaseName))
-                {
-                    Fail(result, ErrorType.DatabaseNotFound);
+                if (!RequireDatabase(updater, data.DatabaseName, result))
                     return;
-                }
                 updater.UseDatabase(data.DatabaseName);
                 if (!updater.UpdateDatabaseStructure(data.DatabaseName))
                     Fail(result, ErrorType.CannotUpdateTable);
@@ -67,22 +64,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the database; a database missing from the server is reported as not found.
+        /// </summary>
         public DeleteDatabaseReturn DeleteDatabase(DeleteDatabase data)
         {
             var result = new DeleteDatabaseReturn();
             Run(data, result, delegate(DatabaseUpdater updater)
             {
+                if (!RequireDatabase(updater, data.DatabaseName, result))
+                    return;
                 if (!updater.DeleteDatabase(data.DatabaseName))
                     Fail(result, ErrorType.CannotDeleteDatabase);
             });
             return result;
         }
 
+        /// <summary>
+        /// Compacts the database; a database missing from the server is reported as not found.
+        /// </summary>
         public CompactDatabaseReturn CompactDatabase(CompactDatabase data)
         {
             var result = new CompactDatabaseReturn();
             Run(data, result, delegate(DatabaseUpdater updater)
             {
+                if (!RequireDatabase(updater, data.DatabaseName, result))
+                    return;
                 if (!updater.CompactDatabase(data.DatabaseName))
                     Fail(result, ErrorType.CannotCompactDatabase);
             });
@@ -110,6 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the named database exists on the server; when it does not,
+        /// the request is failed with DatabaseNotFound.
+        /// </summary>
+        static bool RequireDatabase(DatabaseUpdater updater, string databaseName, MaintenanceDPReturnBase result)
+        {
+            if (updater.CheckIfDatabaseExists(databaseName))
+                return true;
+            Fail(result, ErrorType.DatabaseNotFound);
+            return false;
+        }
+
         static void Fail(MaintenanceDPReturnBase result, ErrorType error)
         {
             result.ErrorEncountered = true;
